OnDestroy undoes only part of what OnCreate does. The lifetime scope the application is resolved from is never disposed and stays reachable, dialogs keep going to the old application's screen, and every further OnCreate adds another pair of crash handlers, so one crash is logged several times. A start that fails midway leaves its container behind.

Stopping should undo the whole start, a failed start should clean up and still report its own error, and starting again should behave like the first time. Crash logging must keep working after a stop. Stopping when nothing is started should simply return.

The start-up sequence is longer than the stop. OnCreate subscribes two crash handlers, builds a container, opens a child scope, initialises the platform, resolves the application, points the dialogs at a screen and sends Start. OnDestroy shuts logging down, disposes the container and sets AppContainer to null. Whatever else the start did stays in place, and nothing in the class records that it happened.

The lifetime scope matters most. The comments say that Application is resolved from AppLifetimeScope and that per-scope services live there. Autofac does not dispose nested scopes when their parent is disposed; whoever calls BeginLifetimeScope has to do it. So AppContainer.Dispose() releases the single instances but not the disposable objects the child scope created. The property also keeps pointing at that scope after OnDestroy, so a caller can still reach it although the container underneath is gone.

The second leftover is the dialog route. OnCreate assigns UserDialogs.Ask a delegate bound to new Screen(app), and nothing puts the former value back. That static member therefore holds the stopped application, and a dialog raised after the stop is sent to a screen for an application that no longer runs. The comment there says dialogs otherwise go to the console, so there is a sensible value to return to.

The third is the pair of crash handlers. They are lambdas subscribed inside OnCreate to process-wide events and never removed. Take OnCreate, OnDestroy, OnCreate, and then one exception escaping on a background thread. Under the present lines UnhandledException has two subscribers from this class, so LogCrashAsync runs twice for the same exception. With the new lines the handlers are attached once, and it runs once.

Removing those handlers in OnDestroy would look symmetrical but would be wrong. The log field is static precisely so that crash logging works after the container is disposed, and an exception thrown late in shutdown is one I want logged. The handlers use nothing that belongs to a particular start, only the static log. They belong to the process, so a static flag that lets them be attached once is the right lifetime. It also lets me keep the lambda for the DeviceHost event instead of spelling out its argument type.

For everything that does belong to one start, I want the stop to follow from the start instead of being a second list kept in step by hand. Each step that leaves something behind pushes an action onto a stack, and stopping pops and runs them. A plain OnDestroy with a fixed list of statements would handle a complete start, but it would need a check per step for a start that got only halfway. With the stack, a half-finished start has exactly the entries it earned.

The order needs care. After a full start the stack gives this sequence: dialogs back to their former route, scope disposed, logging shut down, container disposed. Logging still shuts down before the container is torn down, as today. I put the scope ahead of logging so that services disposed with it can still write to the log. The logging service keeps being resolved from AppContainer, the same call as now, so this does not change which instance receives ShutDown.

A start that fails is the next case. Suppose Resolve of Application throws. Today the exception leaves OnCreate with AppContainer and AppLifetimeScope both set, and the caller has no application to show for it. In the new version the catch block undoes the recorded steps and rethrows with a bare throw, so the caller receives the same exception while both properties are null. A second exception raised by that clean-up must not hide the first, so it goes to the crash log.

That has a consequence for OnDestroy. A caller may well run it in a finally block after a failed OnCreate, and today's first statement would then hit a null AppContainer and replace the real error with an ArgumentNullException. With an empty stack there is simply nothing to undo, so it returns. The same holds for a second OnDestroy in a row, which the class comment currently documents as failing, so that comment has to change as well.

Failures while stopping need a rule too. At present, if ShutDown throws, the container is never disposed. I want every step to get its turn, so the loop catches per step and collects. OnDestroy then throws the first failure through ExceptionDispatchInfo, which keeps its type and stack trace, and logs any others. An AggregateException would hold them all, but it would change what a caller catches when ShutDown fails, and I see no reason to do that.

InitializeContainer is public and can be called on its own, so it has to take part instead of relying on OnCreate. It records the undo steps for the container and scope itself, which keeps InitializeContainer followed by OnDestroy working. Its comment admits that a repeated call drops the old container and scope without disposing them. It should first undo whatever is still up, and since OnCreate goes through it, calling OnCreate twice without a stop is handled in the same place. Failures from the old start are logged there, because they should not prevent the new one.

The ordinary sequence, new AppStart(), OnCreate, OnDestroy, is what the start program does, and its calls stay as they are. The visible differences are AppLifetimeScope being null afterwards, dialogs going back to where they went before, and disposable objects in the scope now really being disposed. That last one can run Dispose code that has probably never run here, so an error in it would surface from OnDestroy. The scoped services still have to be checked for that. I would rather see such an error than keep leaking them.

I leave DeviceHost.Init alone. It is already called on each OnCreate, between building the container and resolving the application, and it keeps that position. Whether it tolerates a second call in one process is something to check, but this work does not make it run any more often than today. The four registration calls and their order stay as they are, because the comment explains that the last registration wins.

Tests should pin the sequence from the outside. After OnCreate and OnDestroy, both properties are null, a disposable resolved from the scope has been disposed, and UserDialogs.Ask equals its value from before the start. A subclass whose RegisterModule registers an Application factory that throws should see that exception from OnCreate as the inner exception of Autofac's DependencyResolutionException, null properties, and a quiet OnDestroy afterwards. A disposable in the scope that throws should surface from OnDestroy while the container is still disposed. A second round on the same object should give a fresh container and leave the number of crash handlers unchanged.

@@ -3,8 +3,10 @@
 // the services host (start/Shared). Android-only steps (notification channel, permissions, plugin
 // platform inits) have nothing to do here.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Device;
 using IxnoVan.Common.Interfaces;
@@ -40,9 +42,10 @@
 namespace IxnoVan.Start
 {
     /// <summary>
-    /// Builds the app's Autofac container and runs the start-up sequence. OnCreate must run before
-    /// OnDestroy. OnDestroy leaves AppContainer null, so without a new OnCreate a second call fails
-    /// on its Resolve.
+    /// Builds the app's Autofac container and runs the start-up sequence. Each step of the start
+    /// that leaves something behind records how to undo it, and OnDestroy undoes the recorded steps
+    /// in reverse order. The pair can be repeated on the same object, and OnDestroy with nothing
+    /// started has nothing to undo and returns.
     /// </summary>
     public class AppStart
     {
@@ -53,55 +56,142 @@
         private static readonly DefaultSystemLog _SystemLog = new DefaultSystemLog();
 
         /// <summary>
-        /// Root container, which holds every SingleInstance registration.
+        /// Whether the crash handlers are attached. Static like the log they write to: they belong
+        /// to the process, not to one start, and stay attached after OnDestroy.
+        /// </summary>
+        private static bool _crashHandlersAttached;
+
+        /// <summary>
+        /// How to undo what the current start has done so far, with the latest step on top.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Root container, which holds every SingleInstance registration. Null while nothing is
+        /// started.
         /// </summary>
         public IContainer AppContainer { get; private set; }
         /// <summary>
         /// Child scope started right after Build. The Application is resolved from it, so
-        /// InstancePerLifetimeScope services get one instance within this scope.
+        /// InstancePerLifetimeScope services get one instance within this scope. Autofac does not
+        /// dispose it along with the container, so it has an undo step of its own. Null while
+        /// nothing is started.
         /// </summary>
         public ILifetimeScope AppLifetimeScope { get; private set; }
 
-        /// <summary>Builds the container, starts the platform, loads the application and sends it Start.</summary>
+        /// <summary>
+        /// Builds the container, starts the platform, loads the application and sends it Start. If
+        /// any of this fails, the steps already done are undone and the failure is passed on.
+        /// </summary>
         public Application OnCreate()
         {
+            AttachCrashHandlers();
+
+            try
+            {
+                InitializeContainer();
+
+                // Runs after the container is built and before Application is resolved, so the
+                // Application is constructed with Xamarin.Forms' platform services and the main-loop
+                // synchronization context already set on this thread.
+                DeviceHost.Init();
+                var app = AppLifetimeScope.Resolve<Application>();
+                // Screen needs the resolved app, so this cannot happen earlier.
+                RouteDialogsTo(app);
+                app.SendStart();
+                return app;
+            }
+            catch
+            {
+                // The caller gets the failure of the start itself; what goes wrong while cleaning
+                // up after it is only logged.
+                AbandonStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the crash handlers on the first start in this process only, so that a crash is
+        /// logged once however often the app is started.
+        /// </summary>
+        private static void AttachCrashHandlers()
+        {
+            if (_crashHandlersAttached)
+                return;
+            _crashHandlersAttached = true;
+
             // Catches exceptions that escape on any thread. A thrown object that is not an
             // Exception reaches the log as null.
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => _SystemLog.LogCrashAsync(e.ExceptionObject as Exception);
             // Work run by the DeviceHost main loop is caught there and reported only through this
             // event, so it needs its own handler.
             DeviceHost.UnhandledExceptionRaiser += (sender, e) => _SystemLog.LogCrashAsync(e.Exception);
-
-            InitializeContainer();
-
-            // Runs after the container is built and before Application is resolved, so the
-            // Application is constructed with Xamarin.Forms' platform services and the main-loop
-            // synchronization context already set on this thread.
-            DeviceHost.Init();
-            var app = AppLifetimeScope.Resolve<Application>();
-            // Routes Acr dialogs to the screen instead of the console. Screen needs the resolved
-            // app, so this cannot happen earlier.
+        }
+
+        /// <summary>Routes Acr dialogs to the app's screen instead of the console until the start is undone.</summary>
+        private void RouteDialogsTo(Application app)
+        {
+            var previousAsk = Acr.UserDialogs.UserDialogs.Ask;
             Acr.UserDialogs.UserDialogs.Ask = new Screen(app).AskAsync;
-            app.SendStart();
-            return app;
-        }
-
+            _undoSteps.Push(() => Acr.UserDialogs.UserDialogs.Ask = previousAsk);
+        }
+
+        /// <summary>
+        /// Undoes the start. Every step gets its turn even if an earlier one fails; the first
+        /// failure is then thrown and any others are logged.
+        /// </summary>
         public void OnDestroy()
         {
-            // Shuts logging down before Dispose tears the container down. The ?. only covers a
-            // null instance, since Resolve throws when the service is not registered.
-            AppContainer.Resolve<ILoggingService>()?.ShutDown();
-            AppContainer.Dispose();
-            AppContainer = null;
+            var failures = UndoStart();
+            if (failures.Count == 0)
+                return;
+
+            foreach (var failure in failures.Skip(1))
+                _SystemLog.LogCrashAsync(failure);
+            // Keeps the type and the stack trace of the failure, which a plain throw would reset.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>Undoes the start like OnDestroy, but logs every failure instead of throwing.</summary>
+        private void AbandonStart()
+        {
+            foreach (var failure in UndoStart())
+                _SystemLog.LogCrashAsync(failure);
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps, the latest first, and returns their failures in the order
+        /// they happened. No step is left recorded afterwards.
+        /// </summary>
+        private List<Exception> UndoStart()
+        {
+            var failures = new List<Exception>();
+            while (_undoSteps.Count > 0)
+            {
+                var undo = _undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
         /// The order of the four calls matters. In Autofac the last registration of a service wins,
         /// so RegisterServicesHost goes last to replace what the modules register for the same
         /// interfaces, and the modules can in turn replace platform components.
+        /// A start that is still up is undone first, so only one container exists at a time.
         /// </summary>
         public void InitializeContainer()
         {
+            // Trouble with the old start must not prevent the new one, so it is only logged.
+            AbandonStart();
+
             var builder = new ContainerBuilder();
 
             RegisterPlatformComponents(builder);
@@ -109,10 +199,44 @@
             RegisterModule(builder);
             RegisterServicesHost(builder);
 
-            // Calling InitializeContainer again builds a new container and scope and drops the
-            // references to the old ones without disposing them.
+            // Undone from the bottom up: the scope goes first, while its services can still log,
+            // then logging, then the container.
             AppContainer = builder.Build();
+            _undoSteps.Push(ReleaseContainer);
+            _undoSteps.Push(ShutDownLogging);
             AppLifetimeScope = AppContainer.BeginLifetimeScope();
+            _undoSteps.Push(ReleaseLifetimeScope);
+        }
+
+        private void ReleaseLifetimeScope()
+        {
+            try
+            {
+                AppLifetimeScope.Dispose();
+            }
+            finally
+            {
+                AppLifetimeScope = null;
+            }
+        }
+
+        private void ShutDownLogging()
+        {
+            // The ?. only covers a null instance, since Resolve throws when the service is not
+            // registered.
+            AppContainer.Resolve<ILoggingService>()?.ShutDown();
+        }
+
+        private void ReleaseContainer()
+        {
+            try
+            {
+                AppContainer.Dispose();
+            }
+            finally
+            {
+                AppContainer = null;
+            }
         }
 
         protected virtual void RegisterModule(ContainerBuilder builder)
